Random goal selection can hand out a goal to reach a coin, follower, like or gem total that the player's balance already covers, so there is nothing left to play for. When a new goal is picked, goals like that should be passed over as long as any other eligible goal exists. If they are all that is left, they should still be offered as today.

The candidate list in getRandomGoalID is built from filters on the goal's type, on what is already in play and on whether agents remain to unlock. None of those closing filters compares a Reach goal's amount with what the player holds. Yet getStartAmountForGoal says in its own comment that Reach goals for coins, followers, likes or gems start from the current balance. A player whose balance has outgrown such a goal can therefore draw one whose start amount is already at or past its amount. The goal item then probably counts as complete at once or on the next gain, which makes it a free claim instead of a goal.

The simplest answer is one more Where in the chain, but that has a cost. When the list ends up empty, the code reuses the previous id, or id 1 when there was none. A strict filter would push a rich player with few candidates into that fallback, where today they get a different goal. So I treat this as a preference: I build the list as now, narrow it to goals with progress left, and take the narrower list only when it has entries. The fallback then triggers in exactly the same cases as before.

The check goes in a small helper, hasProgressLeft, next to getStartAmountForGoal, so the balance lookup per currency stays in one place. It answers true for anything that is not a currency goal with the Reach action, because other goals start at 0 and the balance says nothing about them. For Reach goals it compares the start amount with the goal's own amount using a strict less-than, so a balance exactly equal to the amount counts as covered. I read the amount directly and do not ask for a rolled target, since rolling for every candidate would probably use up random numbers for no purpose.

Take two candidates that pass the existing filters: a Reach goal for 1,000 coins and a watchAd goal, with 5,000 coins in hand. At present both ids stay in availableEntries and either can be drawn. With the change only the watchAd id remains. With 400 coins both remain, as they do now. If the Reach goal is the only candidate and the balance is 5,000, the narrowed list is empty, so the original single entry is kept and drawn.

A test should pin those three cases, plus the boundary where the balance is exactly 1,000, which must be passed over while an alternative exists. GoalMenuItem calls InstantiateNewGoal with the old item, and that call needs no change. Two limits remain. The balance is judged at the moment of picking, so a goal that waits in a slot can still be overtaken before it becomes active. Goals that reach a number of agents or boss fights may have a similar gap, but how their progress is counted still has to be checked, so I leave them alone.

@@ -582,6 +582,14 @@
 								.Where(itm => itm.Goal.Type != PlayerGoalType.currency || (itm.Goal as CurrencyGoal).Currency != CurrencyType.Follower || game.Player.PrestigesDone.Value > 0)
                                 .Where(itm => itm.Goal.Type != PlayerGoalType.unlockAgent || game.MostAgentsUnlocked.Value < game.EconomyRunners.Count)
 								.Where(itm => !alreadyExistingGoalTypes.Contains(itm.Goal.Type) || itm.Goal.Type == PlayerGoalType.currency && !otherExistingCurrencies.Contains((itm.Goal as CurrencyGoal).Currency) || itm.Goal.Type == PlayerGoalType.upgrade && !otherExistingUpgradeCurrencies.Contains((itm.Goal as UpgradeGoal).UpgradeCurrency) || itm.Goal.Type == PlayerGoalType.objectClick && !otherExistingClickTargets.Contains((itm.Goal as ObjectClickGoal).ClickTarget) || (itm.Goal.Type == PlayerGoalType.unlockAgent && !alreadyExistingGoalTypes.Contains(PlayerGoalType.reachAgents)) || (itm.Goal.Type == PlayerGoalType.reachAgents && !alreadyExistingGoalTypes.Contains(PlayerGoalType.unlockAgent)) || (itm.Goal.Type == PlayerGoalType.bossfight && !alreadyExistingGoalTypes.Contains(PlayerGoalType.reachBossfights)) || (itm.Goal.Type == PlayerGoalType.reachBossfights && !alreadyExistingGoalTypes.Contains(PlayerGoalType.bossfight))).Select(itm => itm.id).ToList();
+		// Reach goals the balance already covers are passed over while anything else is left; if
+		// they are the only candidates the list stays as it is, so the fallback below is not
+		// triggered more often.
+		var entriesWithProgressLeft = availableEntries.Where(id => hasProgressLeft(Items[id])).ToList();
+		if (entriesWithProgressLeft.Count > 0)
+		{
+			availableEntries = entriesWithProgressLeft;
+		}
 		// With no candidate the previous id is reused, or id 1 when there was none.
 		int newID = previousID == -1 ? 1 : previousID;
 		if (availableEntries.Count > 0)
@@ -666,6 +674,27 @@
         return "Luna";
 	}
 
+	/// <summary>
+	/// False only for a Reach goal whose amount the player's current balance already covers; every
+	/// other goal still has something to play for when it is picked.
+	/// </summary>
+	private bool hasProgressLeft(PlayerGoalData data)
+	{
+		if (data.Goal.Type != PlayerGoalType.currency)
+		{
+			return true;
+		}
+		var goal = (CurrencyGoal)data.Goal;
+		if (goal.Action != CurrencyActionType.Reach)
+		{
+			return true;
+		}
+		// A balance equal to the amount counts as covered.
+		BigDouble startAmount = getStartAmountForGoal(data);
+		BigDouble reachAmount = goal.Amount;
+		return startAmount < reachAmount;
+	}
+
 	private BigDouble getStartAmountForGoal(PlayerGoalData data)
 	{
 		// Reach goals for coins, followers, likes or gems start from the current balance; every
